An orbital strike's beam burns for a full interval before it hurts anyone: the first pulse always waits one interval after the delay, and a single-pulse strike only hits as the beam goes out. Let whoever sets up a strike's timing choose to have the first pulse land as the beam arrives, with the rest following at the usual spacing. Pulse count and beam length must not change, and strikes that don't ask for this must keep today's timing. The clock should also be able to say when the final pulse is due, whichever opening is used.

Advance counts pulses by flooring the time since Delay over Interval and capping the result at Pulses. At the moment the beam arrives that quotient is practically zero, so nothing is due until a whole Interval has gone by. With the default numbers the beam starts at 2.5, the first hit comes at 2.9, and the eighth coincides with BeamEnd at 5.7. That is a reasonable rhythm for a beam that ramps up, but the constructor gives no way to ask for one that hits on impact. A clock built with one pulse shows it most clearly, since its only hit falls when the beam ends.

The neat fix is to treat the choice as an offset in the count. If the strike opens with a pulse, the count is simply one higher from Delay onwards, still capped at Pulses. Shortening Delay by one Interval from the caller's side looks like a cheaper route, but Delay also drives Firing and BeamEnd, so the beam would appear early and end early, and the hit would still come an Interval after the beam starts. It also fails for a delay shorter than the interval, because the constructor clamps negative delays to zero.

I have to decide what the beam does after the last hit. With a leading pulse the final one is due one Interval before BeamEnd. I could trim Active to match, but then a one-pulse strike would have a beam of zero length, and slow and visuals that depend on the beam window would change along with the damage rhythm. Keeping Active as Interval times Pulses leaves BeamEnd, Lifetime and Firing alone, and each pulse then owns the interval that follows it. The cost is that BeamEnd no longer always marks the last hit, so I add a LastPulse time beside it that gives the right answer for both openings.

The guard at the start needs care. Today the count is zero whenever Elapsed is below Delay, compared exactly, and the 1e-6 tolerance only applies after that test. That is harmless now, because nothing is due at Delay itself. With a leading pulse it matters: 125 steps of 0.02f add up to slightly under 2.5, so an exact comparison would push the opening hit to the next step. I therefore work out the tolerant time since Delay once and test that same value for being negative. For an ordinary strike this changes nothing, because the extra sliver of time is far smaller than the minimum interval of 0.02 and still floors to zero. Using one value for the test and the division also means the floor can never go below zero.

Take delay 2.5, interval 0.4 and eight pulses. One Advance of 2.5 returns 0 under the present lines, and still does without the option; with it, the call returns 1. Advancing to 3.3 in a single call gives 2 today and 3 with a leading pulse. By 5.7 the present count is 8. The leading variant would reach 9 there, so the cap has to apply after the extra pulse is added, and that brings it back to 8.

The option goes last in the constructor as an optional parameter that defaults to off, so existing three-argument calls compile and behave as they do now. The strike system spots its closing pulse by comparing Delivered with Pulses, and that still works because the total is unchanged; with the option on, the closing pulse simply arrives one Interval sooner.

A test should pin the opening pulse at Delay, including when it is reached through many small steps, and check that the total is still eight with nothing extra at BeamEnd. It should also check LastPulse at about 5.3 with the option and at BeamEnd without it, that a single-pulse strike hits on arrival, and that the default clock still returns 0 at 2.5.

@@ -2,6 +2,8 @@
  * Holds the orbital strike's tuning constants and a circle test, and ArenaOrbitalClock turns frame
  * time into pulse counts. With the defaults, pulses fall every 0.4 after a 2.5 delay, so the beam
  * ends at 2.5 + 0.4×8 = 5.7. The lifetime then ends at 5.7 + 0.6 + 9 + 0.67 = 15.97.
+ * A clock can instead open with a pulse as the beam arrives. The same 8 pulses then fall from 2.5
+ * to 5.3, and the beam and lifetime still end at 5.7 and 15.97.
  */
 using System;
 
@@ -26,24 +28,33 @@
 {
     internal readonly double Delay, Interval;
     internal readonly int Pulses;
+    /// <summary>True when the first pulse lands at Delay instead of one Interval after it.</summary>
+    internal readonly bool LeadPulse;
     internal double Elapsed { get; private set; }
     internal int Delivered { get; private set; }
     internal double Active { get { return Interval * Pulses; } }
     internal double BeamEnd { get { return Delay + Active; } }
+    /// <summary>
+    /// Time at which the final pulse is due. This is BeamEnd, or one Interval earlier with
+    /// LeadPulse, where the beam burns on for the final pulse's own interval.
+    /// </summary>
+    internal double LastPulse { get { return LeadPulse ? BeamEnd - Interval : BeamEnd; } }
     internal double Lifetime { get { return BeamEnd + ArenaOrbitalRules.Fade + ArenaOrbitalRules.StainSeconds + ArenaOrbitalRules.StainFade; } }
     internal bool Firing { get { return Elapsed >= Delay && Elapsed <= BeamEnd; } }
     internal bool Finished { get { return Elapsed >= Lifetime; } }
 
     /// <summary>
     /// Throws unless interval is finite and at least 0.02 and pulses is between 1 and 300. A NaN or
-    /// infinite delay falls back to StrikeDelay; any other delay is clamped to 0..300.
+    /// infinite delay falls back to StrikeDelay; any other delay is clamped to 0..300. With
+    /// leadPulse the first pulse lands as the beam arrives; the number of pulses and the length of
+    /// the beam are the same either way.
     /// </summary>
-    internal ArenaOrbitalClock(float delay, float interval, int pulses)
+    internal ArenaOrbitalClock(float delay, float interval, int pulses, bool leadPulse = false)
     {
         if (float.IsNaN(interval) || float.IsInfinity(interval) || interval < .02f
             || pulses < 1 || pulses > 300) throw new ArgumentOutOfRangeException("interval");
         Delay = float.IsNaN(delay) || float.IsInfinity(delay) ? ArenaOrbitalRules.StrikeDelay : Math.Max(0, Math.Min(300, delay));
-        Interval = interval; Pulses = pulses;
+        Interval = interval; Pulses = pulses; LeadPulse = leadPulse;
     }
 
     /// <summary>Returns the number of pulses whose scheduled time was newly crossed.</summary>
@@ -51,11 +62,14 @@
     {
         if (!(dt > 0) || float.IsNaN(dt) || float.IsInfinity(dt) || Finished) return 0;
         Elapsed = Math.Min(Lifetime, Elapsed + dt);
-        // The first pulse comes one Interval after Delay, and the last comes at BeamEnd. The 1e-6
-        // lets a pulse falling exactly on a boundary count despite rounding. For example, elapsed
-        // 3.3 with delay 2.5 and interval 0.4 gives 2 pulses, and a large dt can return several
-        // pulses at once.
-        int total = Elapsed < Delay ? 0 : Math.Min(Pulses, (int)Math.Floor((Elapsed - Delay + 1e-6) / Interval));
+        // The first pulse comes one Interval after Delay, or at Delay itself with LeadPulse, and the
+        // last comes at LastPulse. The 1e-6 lets a pulse falling exactly on a boundary count despite
+        // rounding, and that includes a lead pulse at Delay. For example, elapsed 3.3 with delay 2.5
+        // and interval 0.4 gives 2 pulses, or 3 with LeadPulse, and a large dt can return several
+        // pulses at once. The cap comes after the lead pulse is added, so BeamEnd brings no extra.
+        double since = Elapsed - Delay + 1e-6;
+        int lead = LeadPulse ? 1 : 0;
+        int total = since < 0 ? 0 : Math.Min(Pulses, (int)Math.Floor(since / Interval) + lead);
         int delta = total - Delivered; Delivered = total; return delta;
     }
 }
